GetJobOPSearch hands back only the one page that the caller asks for. Anyone who needs every matching job, for an export or a count, has to write their own paging loop around a call with twenty-five positional arguments, where a slip compiles but filters on the wrong field. Let callers optionally ask the search to carry on from the requested page through to the last one and return all those jobs in a single list. Asking for this without a current page, or without a page size of at least one, should be refused with an ArgumentException. Existing calls must behave exactly as now.

GetJobOPSearch packs its arguments into one GetJobOPSearchIdentity, runs Find once and returns whatever comes back. currentPage and pageSize go into that identity like any other filter, so the result is a single page, and nothing in the method lets a caller say that the rest is wanted too.

The cost lands on the caller. To collect everything, they have to repeat the whole twenty-five-argument call with only currentPage changing, and decide for themselves when to stop. The comment in the method already warns that most of those arguments are Nullable<Int32> or string, so a misplaced one compiles and quietly filters on the wrong field. Keeping that call in one spot and looping here is safer than having each caller copy it.

I make it an optional last parameter, includeFollowingPages, which defaults to false. A separate method would need the same long parameter list again, which is precisely the thing that goes wrong. Passing a null pageSize to mean everything is tempting, but what the procedure does with null is its own affair, and callers may already depend on it. Source that calls the method today still compiles and gets one query for one page. Assemblies built against the old signature do need a rebuild, because a C# optional parameter is still part of the method's signature.

Inside the method, the identity is built by a small local delegate that takes only the page number, so the long constructor call still appears once. The first call uses currentPage as given, including null, and with the option off its list is returned directly. With the option on, I go on to the next page number for as long as the page just read holds exactly pageSize rows. I compare for equality instead of "at least", so that a result bigger than a page, which would suggest paging is not being applied, ends the loop.

Take 120 matching jobs, a pageSize of 50 and a currentPage of 1, assuming pages count from one. Today that gives 50 jobs, and the other 70 take two more calls. With the option on, the pages hold 50, 50 and 20 rows, the third is short, and one list of 120 comes back. With exactly 100 matches, the second page is full, so a third query runs, finds nothing and ends the loop with 100. Starting from page 2 of the 120 gives the last 70, since earlier pages are never read. I never assume a number for the first page; it is whatever the caller passes.

The option makes no sense without a starting page and a size. Returning a single page anyway would look like a complete answer when it is not, so I throw an ArgumentException before any query if either is null or if pageSize is below one. A size of zero has to be refused in particular, because an empty page would then count as full and the loop would never finish. With the option off, none of these values are checked, so they pass through as they do now.

All the page queries run inside the existing try, so a SqlException on a later page reaches HandleSqlException just as one on the first page does, and the rows gathered so far are dropped instead of being passed off as the full set. The pages are separate queries, so jobs that arrive or change in between can shift a row across a boundary, and a stable sortBy probably matters for the same reason. One thing still has to be checked: that the search procedure returns no rows past the last page. If it repeated a full last page instead, the loop would not end.

Tests should pin down that the default call runs one query and returns that page even when it is full. With the option on, they should cover a short last page, an exactly full last page, a start beyond the first page, and the order of rows across pages. They should also confirm the ArgumentException for a null currentPage, a null pageSize and a pageSize of 0.

@@ -5,6 +5,7 @@
  * HandleSqlException, together with the factory as the name mapper. HandleSqlException throws on
  * every path, so callers see a repository exception type instead of SqlException. The empty
  * results after the catch blocks exist because C# requires every path to return a value.
+ * GetJobOPSearch can, on request, repeat its Find call to collect the pages after the first one.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -80,6 +81,12 @@
             }
             return new List<JobOP>();
         }
+        /// <summary>
+        /// Returns the requested page of matching jobs. When includeFollowingPages is true, the
+        /// pages after currentPage are read as well, up to the last one, and all rows are returned
+        /// in one list. That needs a currentPage and a pageSize of at least one; otherwise an
+        /// ArgumentException is thrown before any query runs.
+        /// </summary>
         public List<JobOP> GetJobOPSearch(
         string jobName,
         Nullable<Int32> clientID,
@@ -105,17 +112,40 @@
         Nullable<Int32> flagsOperator,
         string sampleAssetName,
         Nullable<Int32> terminalID,
-        string multipleLocationIds
+        string multipleLocationIds,
+        bool includeFollowingPages = false
         )
         {
+            if (includeFollowingPages && (!currentPage.HasValue || !pageSize.HasValue || pageSize.Value < 1))
+            {
+                throw new ArgumentException("Including the following pages requires a current page and a page size of at least one.");
+            }
             ISelectionFactory<GetJobOPSearchIdentity> selectionFactory = new GetJobOPSearchSelectionFactory();
             try
             {
-                // Bundles the twenty-five arguments into a GetJobOPSearchIdentity in that
-                // constructor's order. Most of them are Nullable<Int32> or string, so a misplaced
-                // argument still compiles but filters on the wrong field.
-                var queryIdentity = new GetJobOPSearchIdentity(jobName, clientID, lab, receivedDateFrom, receivedDateTo, jobTypeID, productID, jobStatusID, gradeID, operationType, jobCoordinator, overtimeApproved, overtimeCharged, flags, currentPage, pageSize, sortBy, SourceSystemJobName, SourceSystemID, AssetName, extraBlankAt, flagsOperator, sampleAssetName, terminalID, multipleLocationIds);
-                return Find(selectionFactory, new GetJobOPSearchFactory(), queryIdentity);
+                Func<Nullable<Int32>, List<JobOP>> findPage = page =>
+                {
+                    // Bundles the twenty-five search arguments into a GetJobOPSearchIdentity in that
+                    // constructor's order. Most of them are Nullable<Int32> or string, so a misplaced
+                    // argument still compiles but filters on the wrong field.
+                    var queryIdentity = new GetJobOPSearchIdentity(jobName, clientID, lab, receivedDateFrom, receivedDateTo, jobTypeID, productID, jobStatusID, gradeID, operationType, jobCoordinator, overtimeApproved, overtimeCharged, flags, page, pageSize, sortBy, SourceSystemJobName, SourceSystemID, AssetName, extraBlankAt, flagsOperator, sampleAssetName, terminalID, multipleLocationIds);
+                    return Find(selectionFactory, new GetJobOPSearchFactory(), queryIdentity);
+                };
+                List<JobOP> jobOPs = findPage(currentPage);
+                if (includeFollowingPages)
+                {
+                    // A page that is not exactly full is the last one.
+                    int pageNumber = currentPage.Value;
+                    int lastPageCount = jobOPs.Count;
+                    while (lastPageCount == pageSize.Value)
+                    {
+                        pageNumber++;
+                        List<JobOP> nextPage = findPage(pageNumber);
+                        jobOPs.AddRange(nextPage);
+                        lastPageCount = nextPage.Count;
+                    }
+                }
+                return jobOPs;
             }
             catch (SqlException ex)
             {
